Code that holds an AI's alert level as a number has to write its own branching to pick the matching broadcast vocal. Let it ask for the cue by level in one place, with out-of-range levels settling on the nearest one, so callers cannot disagree.

The broadcast vocals are four separate static fields, Vocal_Broadcast_AlertZero to Vocal_Broadcast_AlertThree. The level exists only as a word inside each field name and id string, so nothing connects the number 2 to Vocal_Broadcast_AlertTwo. Any code with a numeric level must spell out that mapping itself, and decide alone what to do with a level outside zero to three. The mapping belongs beside the fields, so I want a static GetBroadcastAlertCue that takes an int.

An array indexed by level looks shorter, but it is wrong here. The fields are public and not readonly, and the header says that reassigning one changes the cue every caller sees. An array filled in the static initializer would keep the first cue and miss a later reassignment. Plain comparisons that return the field read it on each call, so they keep that promise. I extend the header comment to say so, since it is where reassignment is explained.

Today a caller with level 2 must name Vocal_Broadcast_AlertTwo by hand; with the lookup, 2 returns that same field, whose id is vocal_broadcast_alertTwo. Level 5 gives Vocal_Broadcast_AlertThree and level -1 gives Vocal_Broadcast_AlertZero. I prefer settling on the nearest level to throwing, because a stray number should not interrupt an AI over a voice line. It also avoids handing back an empty cue that the caller would have to check.

The four fields keep their names and ids, so asset entries and direct uses are unaffected. The sensing code already returns alert vocals such as Vocal_AlertTwo_Smell directly, and those are a different set that I leave alone. Whether the alert level is stored as an int or an enum elsewhere still has to be checked; an enum would need a cast. A test should pin levels 0 to 3, one value on each side of that range, and that a reassigned field is what the lookup then returns.

@@ -1,7 +1,8 @@
 /*
  * Holds named sound cues shared across AI code, each built once in the static initializer from a
  * fixed id string. The fields are public and not readonly, so reassigning one changes the cue
- * every caller sees. An AISoundCueGlobalLibrary keys its settings by PropertyName built from id
+ * every caller sees, including callers of GetBroadcastAlertCue, which reads the fields on each
+ * call. An AISoundCueGlobalLibrary keys its settings by PropertyName built from id
  * strings listed in assets, and looks a cue up through its CuePropertyName. Asset entries must
  * therefore use these id strings, copied as written, not the field names.
  */
@@ -62,6 +63,24 @@
 		public static EntitySoundCue Vocal_Broadcast_AlertOne = new EntitySoundCue("vocal_broadcast_alertOne");
 		public static EntitySoundCue Vocal_Broadcast_AlertTwo = new EntitySoundCue("vocal_broadcast_alertTwo");
 		public static EntitySoundCue Vocal_Broadcast_AlertThree = new EntitySoundCue("vocal_broadcast_alertThree");
+
+		/// <summary>
+		/// Returns the broadcast cue for a numeric alert level. Levels below zero give the level
+		/// zero cue and levels above three give the level three cue.
+		/// </summary>
+		public static EntitySoundCue GetBroadcastAlertCue(int alertLevel)
+		{
+			if (alertLevel >= 3)
+				return Vocal_Broadcast_AlertThree;
+
+			if (alertLevel == 2)
+				return Vocal_Broadcast_AlertTwo;
+
+			if (alertLevel == 1)
+				return Vocal_Broadcast_AlertOne;
+
+			return Vocal_Broadcast_AlertZero;
+		}
 
 		/// <summary>
 		/// Search flow vocals: entering a search, an initial scan, taunts, finding something, and
